Posting a feedback detail for a visitor feedback and feedback item that already have one builds update values that overwrite the creator and creation time with those of the latest post, and clear the updater fields. Who first gave the rating is then lost, and the correction is never marked as one. Callers should be able to ask for a resubmission that leaves the original creator and time alone and records the new submitter and time as the update. Such a request without a submitter or time should be refused. Existing calls, and first-time inserts, must store what they store today.

The method that posts a feedback detail builds its SQL fragments by hand. Columns and ColumnValues describe a fresh row, ColumnValuesEdit holds name=value pairs, and ColumnEdits holds only the two foreign keys, as the comment at the top of the method says. From the names I infer that the pairs are meant for a row that already matches those keys. The helper that receives the strings probably chooses between inserting and updating on that basis, and that is worth confirming before relying on the new behaviour.

The trouble is in how the audit columns enter ColumnValuesEdit. CreatedBy and CreatedOn are taken from the incoming model and appended to the edit pairs exactly as they are appended to the insert lists. UpdatedBy and UpdatedOn are appended as a literal NULL in both. For a new row that is right. For an existing row it is backwards: the one thing that should never move is replaced, and the two fields meant to describe the change are wiped.

Take a stored detail created by user 7, and a second post for the same pair whose model carries CreatedBy 12 and a later CreatedOn, call its rendered form D2. Assuming valNull renders the number plainly, the audit part of the edit pairs today reads CreatedBy=12, CreatedOn=D2, UpdatedBy=NULL, UpdatedOn=NULL. Applied to the stored row, user 7 disappears and nothing says that a correction took place.

With the option switched on, the same post should give UpdatedBy=12, UpdatedOn=D2 and no mention of CreatedBy or CreatedOn in the edit pairs. User 7 and the first timestamp are then simply not touched. With the option off, the pairs must come out as they do now, in the same order and with the same text, because some screens may treat a repost as a replacement.

That is why I make this an optional boolean that defaults to false rather than changing the rule for everyone. An ordinary call with one argument keeps compiling and keeps its result. The one form that would not carry over is a method group converted to a delegate with a single parameter, since optional parameters do not take part in that conversion. I think that use is unlikely here, but a quick search should settle it.

For the updater values I reuse the incoming CreatedBy and CreatedOn instead of reading UpdatedBy and UpdatedOn from the model. The existing comment says a new detail gets null in those two whatever the model holds, so callers have had no reason to fill them. The model of a post already says who is submitting and when, through the created fields. Reusing the rendered ColumnValue also means the number and the date are formatted by the same calls as before.

Another approach would be to read the stored row first and copy its creator into the edit pairs. That costs an additional query, and a second writer could get in between the read and the write. Leaving the two columns out of the pairs gives the same outcome with no read at all, because a column that is not assigned keeps its value.

I hold the updater values in two locals that start as NULL. The CreatedBy and CreatedOn blocks either append their pair, as today, or hand their rendered value to the matching local. The later UpdatedBy and UpdatedOn blocks then append whatever the local holds. This keeps the decision beside the value it concerns, and the insert side still uses ColumnValue, which remains NULL in those later blocks. A first submission therefore stores the same row whichever way the option is set.

One edge case needs its own rule. If the option is on and the model has no CreatedBy, the pairs would probably say UpdatedBy=NULL, so the correction would be saved without a name, which defeats the request. A missing CreatedOn has the same effect on the time. I refuse both with an exception, thrown in the plain style used here. The check sits after ValidateBeforePost, in case that validation fills either field, and before any list is built. It does not run when the option is off.

The refusal applies even when the pair turns out to be new, because the method does not know at that point whether a matching row exists. I accept that: a caller who asks for the submitter to be recorded should supply one in either case, and a rule that depended on stored data would be harder to predict.

Some comments have to move with the code. The one saying that ColumnValuesEdit lists every column becomes false once the option can leave two of them out, so it has to state the exception. The note about null updater fields stays true for a new row but needs a word on existing ones. A summary on the method should explain both modes, since the default is the surprising one, and the header at the top should mention the choice.

Tests should pin four things. A repost with the option off yields the creator 12 and empty updater fields, as now. A repost with it on leaves creator 7 and the first time in place and shows 12 and the later time as the update, while the new Rating and Notes are still stored. A first post with it on is equal to one with it off. A post with it on and either CreatedBy or CreatedOn null throws and leaves the table alone. The second case also confirms my reading of how the edit pairs are used.

@@ -4,7 +4,9 @@
  * ALL text or an EntryID condition with optional extras and map the reader through DTO. The record
  * check first requires exactly one stored row with the same SysRowVersion. Then, when the updater
  * is not the creator, it consults Config, UserData and a permission count before letting the edit
- * through.
+ * through. The detail insert builds one list for a new row and one for a row that already has the
+ * same keys; KeepCreated decides whether the second list replaces the creator or records the
+ * submitter as the updater.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,44 @@
         public static async Task<List<VisitorFeedbackAttachmentType>> VisitorFeedbackAttachmentType(string SqlWhere, int pageIndex, int pageSize, string SqlAppend) => DTO.VisitorFeedbackAttachmentType(await Utils.V(ErpWeb.Services.Models.VisitorFeedbackAttachmentType.ALL(SqlWhere, pageIndex, pageSize) + (IsFilterCondition(SqlAppend) ? SqlAppend : throw new Exception("Invalid filter"))));
 
         //------------------------------------------------------------------------------ Visitor Feedback Details ------------------------------------------------------------------
-        public static async Task<List<VisitorFeedbackDetails>> VisitorFeedbackDetails(VisitorFeedbackDetails VisitorFeedbackDetails)
+        /// <summary>
+        /// Posts one detail row. VisitorFeedbackFK and FeedbackItemFK identify the row, and
+        /// ColumnValuesEdit is the list meant for a row that already has this pair. By default
+        /// that list takes CreatedBy and CreatedOn from the model and clears UpdatedBy and
+        /// UpdatedOn, so the latest submitter replaces the creator.
+        /// </summary>
+        /// <param name="VisitorFeedbackDetails">
+        /// The row to post. Its CreatedBy and CreatedOn say who submits it and when.
+        /// </param>
+        /// <param name="KeepCreated">
+        /// True leaves CreatedBy and CreatedOn of an existing row alone and writes the submitter
+        /// and the time to UpdatedBy and UpdatedOn instead. Both must then be set on the model. The
+        /// lists for a new row are the same with either value.
+        /// </param>
+        public static async Task<List<VisitorFeedbackDetails>> VisitorFeedbackDetails(VisitorFeedbackDetails VisitorFeedbackDetails, bool KeepCreated = false)
         {
-            // Columns, ColumnValues and ColumnValuesEdit list every column, while ColumnEdits
-            // holds only the two foreign keys. All four start with a separator that is cut off at
-            // the end.
+            // Columns and ColumnValues list every column. ColumnValuesEdit does the same, except
+            // that KeepCreated leaves CreatedBy and CreatedOn out of it. ColumnEdits holds only
+            // the two foreign keys. All four start with a separator that is cut off at the end.
             string Columns = "";
             string ColumnValues = "";
             string ColumnValue = "";
             string ColumnValuesEdit = "";
             string ColumnEdits = "";
 
+            // UpdatedBy and UpdatedOn as they go into ColumnValuesEdit. They stay NULL unless
+            // KeepCreated moves the submitter and the time there.
+            string UpdatedByEdit = "NULL";
+            string UpdatedOnEdit = "NULL";
+
             await BusinessLogic.ValidateBeforePost(VisitorFeedbackDetails, Utils.CrudAction.Create);
+
+            // Without a submitter and a time, a resubmission could not be recorded as an update, so
+            // it is refused before any list is built.
+            if (KeepCreated && (VisitorFeedbackDetails.CreatedBy == null || VisitorFeedbackDetails.CreatedOn == null))
+            {
+                throw new Exception("CreatedBy and CreatedOn are required when KeepCreated is set!");
+            }
 
             ColumnValue = "";
             ColumnValue = Utils.valNull(VisitorFeedbackDetails.VisitorFeedbackFK.ToString(), true);
@@ -77,24 +105,41 @@
             ColumnValues = ColumnValues + ", " + ColumnValue;
             
             ColumnValue = Utils.valNull(VisitorFeedbackDetails.CreatedBy.ToString(), true);
-            ColumnValuesEdit = ColumnValuesEdit + ", CreatedBy=" + ColumnValue;
+            if (KeepCreated)
+            {
+                // The stored creator stays, and the submitter becomes the updater.
+                UpdatedByEdit = ColumnValue;
+            }
+            else
+            {
+                ColumnValuesEdit = ColumnValuesEdit + ", CreatedBy=" + ColumnValue;
+            }
             Columns = Columns + ", CreatedBy";
             ColumnValues = ColumnValues + ", " + ColumnValue;
             
             ColumnValue = Utils.valNull(Utils.ToDateString(VisitorFeedbackDetails.CreatedOn));
-            ColumnValuesEdit = ColumnValuesEdit + ", CreatedOn=" + ColumnValue;
+            if (KeepCreated)
+            {
+                // The stored creation time stays, and the time of this post becomes the update time.
+                UpdatedOnEdit = ColumnValue;
+            }
+            else
+            {
+                ColumnValuesEdit = ColumnValuesEdit + ", CreatedOn=" + ColumnValue;
+            }
             Columns = Columns + ", CreatedOn";
             ColumnValues = ColumnValues + ", " + ColumnValue;
             
             // A new detail row always gets null UpdatedBy and UpdatedOn and an empty-string
-            // SysRowVersion, whatever the model holds.
+            // SysRowVersion, whatever the model holds. For an existing row, UpdatedBy and UpdatedOn
+            // come from the two Edit values, which are NULL as well unless KeepCreated is set.
             ColumnValue = "NULL";
-            ColumnValuesEdit = ColumnValuesEdit + ", UpdatedBy=" + ColumnValue;
+            ColumnValuesEdit = ColumnValuesEdit + ", UpdatedBy=" + UpdatedByEdit;
             Columns = Columns + ", UpdatedBy";
             ColumnValues = ColumnValues + ", " + ColumnValue;
             
             ColumnValue = "NULL";
-            ColumnValuesEdit = ColumnValuesEdit + ", UpdatedOn=" + ColumnValue;
+            ColumnValuesEdit = ColumnValuesEdit + ", UpdatedOn=" + UpdatedOnEdit;
             Columns = Columns + ", UpdatedOn";
             ColumnValues = ColumnValues + ", " + ColumnValue;
 
